Save-and-new counts the over-planning question as work. When it is started asynchronously, the command reports that it is working before the user has been asked anything. It stays that way for as long as the warning is open, even if the user then cancels and nothing is saved.

The question should be settled first, on the thread that starts the command. The working state should cover only the saving and the switch to the new dialog, so a cancelled run never appears as work. Errors raised while asking must still reach the error provider. Calling the command synchronously should behave as it does today.

The trouble starts in BeginExecute. It sets IsWorking to true and then hands the whole of Execute to a background task. Execute is not only work, though. Its first act is to look for resource rows flagged IsOverPlanned and, if there are any, to open an OK/Cancel warning and wait for the answer. That wait falls inside the period in which the command says it is working.

For the user this is the wrong way round. While the warning is open, the program is waiting for the user, not the other way about. Anything bound to IsWorking, probably a busy indicator or a disabled button, shows activity that isn't happening. On Cancel the command has gone to working and back without having saved anything.

There is a threading side as well. The question is raised from the task, and so is the read of ActivityDialogActivityResourcesView.ActivityResources. That collection belongs to a dialog that is on screen, so the thread that starts the command is the more natural place to read it. The message box service probably marshals to the UI thread itself, so I don't claim the present code breaks there, but asking from the starting thread removes the dependence on that.

What I want is a clean split between deciding and doing. Execute already has that shape: everything up to the early return is the decision, and everything from SaveDialogAndInitNew onwards is the work. I give each half its own private method, ConfirmOverPlannedResources and SaveAndShowSuccessor. Execute then becomes the two called in a row, and BeginExecute can put the IsWorking boundary and the thread boundary between them.

One alternative is to leave Execute whole and set IsWorking from inside it, after the question. That would mix asynchronous bookkeeping into the synchronous path, so a direct call to Execute would begin to toggle IsWorking, which it doesn't do now. Another is to ask in BeginExecute and still run Execute in the task, but then an over-planned dialog would be asked about twice. Splitting the method avoids both.

Take a dialog with two resource rows, one of them with IsOverPlanned true, and a user who presses Cancel. Under the present lines BeginExecute sets IsWorking to true, the task opens the warning, the answer is false, Execute returns early, and only the continuation sets IsWorking back. Under the new lines ConfirmOverPlannedResources returns false on the calling thread and BeginExecute returns at once. IsWorking is never set and no task is started.

With the same dialog and OK, the present lines give one long working period covering both the question and the save. Under the new lines the confirmation returns true first, then IsWorking becomes true and the task runs SaveAndShowSuccessor. If no row is flagged, the confirmation returns true without opening a box, and the only difference from today is that the rows are read before the task starts instead of inside it.

Errors need care, because moving code out of the task also moves it out of the task's exception handling. The header says exceptions go to the error provider, and today that includes a failing cast of contextViewModel to ActivityDialogModel, since the cast is written inside the lambda. If I simply asked the question at the top of BeginExecute, a failure there would be thrown at whoever started the command. So the cast and the confirmation sit in a try block whose catch passes the exception to ErrorProvider.Instance.AddError and returns. Nothing has been marked as working at that point, so there is nothing to reset.

The local dialogModel is assigned inside that try, and every path that doesn't complete the assignment returns, so the compiler accepts its use in the lambda afterwards. The task captures the already cast model and no longer needs contextView. Execute never hands contextView on to either half, so dropping it from the asynchronous path loses nothing.

The blocking behaviour of BeginExecute changes slightly, and a caller could notice. When a row is over-planned, the call now returns only after the user has answered. I think that is right for a modal question, but a caller that expects an immediate return in every case would see the difference. IsWorking also no longer covers the time the box is open. If the framework relies on it to block a second start, the modal box has to do that job during the question; it probably does, since it should disable the window behind it, but it is worth checking in the running application.

One more compatibility point is that BeginExecute no longer goes through the virtual Execute. A derived command that overrides Execute and relies on the asynchronous path reaching its override would be bypassed. I don't expect such a class for a dialog-specific command like this one, but it should be confirmed with a search. The public signatures of Execute, BeginExecute and SaveDialogAndInitNew stay as they are, and both new methods are private. I leave them as instance methods, because the services they call may be reached through the base class.

Several comments would become false or misleading otherwise. The header says that BeginExecute runs Execute on a background task, so it has to describe the question coming first and name the step that swaps the window's data context. The remark that the successor is returned for Execute to show should speak of the caller. SaveDialogAndInitNew is public and asks nothing itself, which deserves a sentence in its summary now that the confirmation is a separate step.

A test should pin the order down with a fake message box that records IsWorking at the moment it is asked. For an over-planned dialog the recorded value must be false. With Cancel, IsWorking must never become true and the save operation must not be called; with OK, the box must appear exactly once and the save must run once. A further case should make the box throw and expect the exception at the error provider, not at the caller, with IsWorking still false. Finally, a direct Execute with Cancel should still leave the dialog unsaved, and with OK it should still switch the window to the new model.

@@ -3,9 +3,10 @@
  * the same parent and owner, so another activity can be entered straight away. Execute first asks
  * the user to confirm when any resource is over-planned. SaveDialogAndInitNew then runs the named
  * save operation, builds the successor model and carries the save result and insert settings over
- * to it. Execute then swaps the window's data context and drops the old model from the factory.
- * BeginExecute runs Execute on a background task, keeping IsWorking true until it ends and passing
- * any exceptions to the error provider.
+ * to it. SaveAndShowSuccessor then swaps the window's data context and drops the old model from the
+ * factory. BeginExecute asks the same question on the calling thread, before IsWorking is set, and
+ * runs only the saving and swapping on a background task. IsWorking stays true until that task
+ * ends, and exceptions from either step go to the error provider.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The save always runs before the successor is built. The successor is initialised from
         /// the old model's ParentViewModel and OwnerEntityId, so both dialogs refer to the same
-        /// parent and owner.
+        /// parent and owner. Nothing is asked here: a caller that wants over-planned resources
+        /// confirmed has to do so before calling.
         /// </summary>
         public ActivityDialogModel SaveDialogAndInitNew(ActivityDialogModel contextViewModel)
         {
@@ -74,15 +76,30 @@
             }
 
             // Static dialog data is copied last, after the visual settings, and the finished
-            // successor is returned for Execute to show.
+            // successor is returned for the caller to show.
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, subViewModel);
             return subViewModel;
         }
 
         public override void Execute(ActivityDialogModel contextViewModel, object contextView)
         {
+            // A direct call runs both steps in a row on the calling thread. Cancel ends it before
+            // anything is saved, leaving the dialog as it was.
+            if (ConfirmOverPlannedResources(contextViewModel))
+            {
+                SaveAndShowSuccessor(contextViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may be saved. The result is true when no resource is
+        /// over-planned or when the user accepts the over-planning, and false on Cancel. Nothing
+        /// is changed here, so the caller can simply stop on false.
+        /// </summary>
+        private bool ConfirmOverPlannedResources(ActivityDialogModel contextViewModel)
+        {
             // If any resource row is flagged as over-planned, the user must confirm with OK.
-            // Cancel returns before anything is saved, leaving the dialog as it was.
+            // Without such a row no question is shown.
             if (contextViewModel.ActivityDialogActivityResourcesView.ActivityResources.Any(r => r.IsOverPlanned))
             {
                 bool isUserOkToOverPlanned = WpfViewService.ApplicationService.ShowWarningMessageBoxOkCancel(
@@ -91,10 +108,19 @@
             
                 if (!isUserOkToOverPlanned)
                 {
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the dialog and shows its successor in the same window. This is the part that
+        /// counts as work, so it must only run once ConfirmOverPlannedResources has agreed.
+        /// </summary>
+        private void SaveAndShowSuccessor(ActivityDialogModel contextViewModel)
+        {
             // The window is switched to the new model and focused first. The old instance is
             // removed from the factory only after the window no longer shows it.
             var subViewModel = SaveDialogAndInitNew(contextViewModel);
@@ -105,10 +131,29 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // The question is settled on the calling thread, before the command counts as working.
+            // On Cancel no task is started and IsWorking is never set.
+            ActivityDialogModel dialogModel;
+            try
+            {
+                dialogModel = (ActivityDialogModel)contextViewModel;
+                if (!ConfirmOverPlannedResources(dialogModel))
+                {
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // This step runs outside the task, so its errors are reported here and, like
+                // those of the task, not rethrown.
+                ErrorProvider.Instance.AddError(exception);
+                return;
+            }
+
             // IsWorking is set before the task starts and reset in the continuation, whether the
-            // task succeeded or failed.
+            // task succeeded or failed. It covers only the saving and the switch to the successor.
             IsWorking = true;
-            Task task = Task.Factory.StartNew(() => Execute((ActivityDialogModel)contextViewModel, contextView));
+            Task task = Task.Factory.StartNew(() => SaveAndShowSuccessor(dialogModel));
 
             task.ContinueWith(a =>
             {
